An ESM card with an optimal status code can have several things wrong at once: a version mismatch, a tray ID mismatch, miswiring, and so on. The status keeps only the first one it finds, so an administrator fixes the miswiring and only then learns about the hardware mismatch. Let callers get every problem that applies to the card, in the existing order of precedence, both individually and as one text with a separator they choose. A healthy card has no problems; a non-optimal card reports only its own status text. The existing display text and OK result must not change.

The status is worked out once, in calculateStatus, and for an optimal card it is a chain of checks. Each check that finds its flag set writes one resource text into stringValue and returns. That gives a sensible headline, but it also means the method stops looking as soon as it has something to say. The remaining flags are not consulted, and nothing records that there might have been more.

The information loss is therefore in the early returns, not in the inputs. The parent collection offers five separate flags and the card offers NonRedundantAccess, and nothing in these checks makes one exclude another. The method's own summary even uses Miswire and HardwareMismatch together as its example and says that the miswired text wins. For a single display string that is right, but for somebody repairing a tray it hides work.

Take an optimal card where Miswire, HardwareMismatch and NonRedundantAccess are true and the other flags are false. Today the version and tray ID checks pass by, the Miswire check stores STATUS_ESM_MISWIRED, and the method returns with statusOK false. The hardware mismatch and the lost redundancy leave no trace in the object. With the new lines the same card collects STATUS_ESM_MISWIRED, STATUS_ESM_HARDWARE_MISMATCH and STATUS_ESM_LOST_REDUNDANCY in that order, stringValue is still the miswired text, and statusOK is still false.

I want the precedence to live in one place. If each check appends its text to a list and the method then takes the first entry as the display string, the order of the checks decides both the headline and the order of the full list. The two cannot drift apart, because the headline is by construction element zero. No check needs to know whether an earlier one has already fired.

The obvious alternative is to leave calculateStatus alone and add a second method that walks the same flags again to build the full list. That duplicates six conditions and six resource names, and a later change to the order or to a check would have to be made twice. It would also read the collection at a later moment than the stored status did, so the list could disagree with the headline if the flags change in between. Collecting during the one existing pass avoids both.

Another option is to make AsString itself return the joined text. I rule that out because callers already receive one resource text from it, and some of them probably compare or lay out that text on that assumption. The longer form belongs in a method of its own, AsDetailedString, which takes the separator from the caller, since a tooltip, a report line and a multi-line panel each want something different. GetProblems serves callers that want the texts individually.

Non-optimal codes need a decision. The comment on that branch says that the tray checks are skipped entirely, and that a failed card shows the failed text even when the tray also has a version mismatch. I keep that rule for the list as well: such a card gets exactly one problem, the text of its own code. Mixing tray-wide mismatches into the entry of a failed or removed card would change what the status means, and the mismatch may only be a side effect of that card's state. Concretely, a code of _ESM_FAILED with VersionMismatch true gives STATUS_GENERAL_FAILED and a false OK flag today; it gives the same two results afterwards, plus a list holding just that text.

Putting that one text into the list rather than leaving it empty gives a simple rule: the list is empty exactly when statusOK is true. An optimal card with no flag set keeps the text from StatusToString, gets statusOK true and has no problems. Every other path adds at least one entry and leaves statusOK false. A caller can then trust an empty result to mean healthy, without a separate look at the status code.

For the healthy card AsDetailedString has nothing to join, and an empty string would be a poor thing to show next to a working component. It falls back to stringValue, so the optimal text appears there just as it does in AsString. When there is a single problem, the join yields that text alone with no separator, so the two methods differ only when two or more problems are present.

One thing does change inside the method: all six flags are now read for an optimal card, where today reading stops at the first that is set. SYMbolESMCard creates this object with itself and its ParentCollection as arguments, so NonRedundantAccess is read while the card may still be under construction. That already happens today whenever no tray flag is set, so I expect it to be safe, but it is worth checking that the card assigns that flag before it builds its status. The collection's flags are probably plain properties, so the extra reads should cost next to nothing.

The list must not leak. If GetProblems handed out the internal list, a caller could clear or extend it and break its agreement with the stored headline and OK flag. Returning a fresh array each time is cheap for at most six entries and keeps the object as fixed after construction as it is now. The field is initialised at its declaration, so it exists before the constructor body reaches calculateStatus, and the constructor and its signature can stay as they are.

Some comments have to move with the behaviour. The opening description says that calculateStatus fixes the display string and the OK flag, so it has to mention the problems and the methods that report them. The summary on calculateStatus says that the first set flag chooses the text and returns, which stops being true, and its Miswire example should now say that both texts are listed. The generic list also needs its namespace imported.

Tests should pin the unchanged side first: for each flag alone, and for pairs of flags, AsString and isOK give what they give today. Then the new side: the three-flag card above returns its texts in check order, and joining them with "; " puts the separator between them only. A healthy card returns an empty array and its optimal text from the detailed form, and a failed card in a mismatched tray returns one entry. A final case overwrites an element of the returned array and confirms that a second call is unaffected.

@@ -2,9 +2,11 @@
  * Builds the status of one ESM card from three inputs: its raw status code, the tray-wide ESM
  * fault flags held by the parent card collection, and the card's own redundancy flag. The
  * constructor stores all three before calling calculateStatus, because that method reads the
- * collection and the card. calculateStatus fixes the display string and the OK flag once. isOK and
- * AsString only return those values, while IsRemoved checks the raw code.
+ * collection and the card. calculateStatus fixes the display string, the OK flag and the list of
+ * problems once. isOK, AsString, AsDetailedString and GetProblems only report those values, while
+ * IsRemoved checks the raw code.
  */
+using System.Collections.Generic;
 using StorageTypeLibrary.Type.TrayComponents;
 
 namespace ManagedSYMbol.Types
@@ -16,6 +18,8 @@
         private SYMbolESMCard     ESMCard;
         private SYMbolESMCardCollection ESMParentCollection;
         private bool statusOK;
+        // Texts of all problems found, most important first. Empty exactly when statusOK is true.
+        private List<string> problems = new List<string>();
         
         public EsmStatus(global::devmgr.versioned.symbol.ESMStatus pStatus, SYMbolESMCard esmCard, SYMbolESMCardCollection parentCollection)
         {
@@ -43,12 +47,13 @@
         }
 
         /// <summary>
-        /// For an optimal code the checks run in a fixed order: version mismatch, tray ID mismatch,
+        /// For an optimal code all checks run, in a fixed order: version mismatch, tray ID mismatch,
         /// miswire, hardware mismatch, factory defaults mismatch, then the card's non-redundant
-        /// access. The first flag that is set chooses the text and returns with the card not OK.
-        /// For example, an optimal card whose tray has both Miswire and HardwareMismatch set shows
-        /// the miswired text. Only an optimal card with no flag set gets the optimal text and
-        /// statusOK true.
+        /// access. Each flag that is set adds its text to the problems, and the first of them
+        /// becomes the display string with the card not OK. For example, an optimal card whose tray
+        /// has both Miswire and HardwareMismatch set shows the miswired text and lists both texts.
+        /// Only an optimal card with no flag set gets the optimal text, no problems and statusOK
+        /// true.
         /// </summary>
         private void calculateStatus()
         {
@@ -58,44 +63,43 @@
             {
                 if (this.ESMParentCollection.VersionMismatch)
                 {
-                    this.stringValue = Storage.Terms.Properties.Resources.STATUS_ESM_FIRMWARE_VERSION_MISMATCH;
-                    return;
+                    this.problems.Add(Storage.Terms.Properties.Resources.STATUS_ESM_FIRMWARE_VERSION_MISMATCH);
                 }
                 if (this.ESMParentCollection.TrayIDMismatch)
                 {
-                    this.stringValue = Storage.Terms.Properties.Resources.STATUS_ESM_ID_MISMATCH;
-                    return;
+                    this.problems.Add(Storage.Terms.Properties.Resources.STATUS_ESM_ID_MISMATCH);
                 }
                 if (this.ESMParentCollection.Miswire)
                 {
-                    this.stringValue = Storage.Terms.Properties.Resources.STATUS_ESM_MISWIRED;
-                    return;
+                    this.problems.Add(Storage.Terms.Properties.Resources.STATUS_ESM_MISWIRED);
                 }
                 if (this.ESMParentCollection.HardwareMismatch)
                 {
-                    this.stringValue = Storage.Terms.Properties.Resources.STATUS_ESM_HARDWARE_MISMATCH;
-                    return;
+                    this.problems.Add(Storage.Terms.Properties.Resources.STATUS_ESM_HARDWARE_MISMATCH);
                 }
                 if (this.ESMParentCollection.FactoryDefaultsMismatch)
                 {
-                    this.stringValue = Storage.Terms.Properties.Resources.STATUS_ESM_BYPASSED_DRIVE_NVRAM_MISMATCH;
-                    return;
+                    this.problems.Add(Storage.Terms.Properties.Resources.STATUS_ESM_BYPASSED_DRIVE_NVRAM_MISMATCH);
                 }                
-                else if (this.ESMCard.NonRedundantAccess)
+                if (this.ESMCard.NonRedundantAccess)
                 {
-                    this.stringValue = Storage.Terms.Properties.Resources.STATUS_ESM_LOST_REDUNDANCY;
+                    this.problems.Add(Storage.Terms.Properties.Resources.STATUS_ESM_LOST_REDUNDANCY);
+                }
+                if (this.problems.Count > 0)
+                {
+                    // The display string holds a single text, so the order of the checks picks it.
+                    this.stringValue = this.problems[0];
                     return;
                 }
-                else
-                {
-                    this.stringValue = StatusToString(this.statValue);
-                    this.statusOK = true;
-                    return;
-                }
+                this.stringValue = StatusToString(this.statValue);
+                this.statusOK = true;
+                return;
             }
             // A non-optimal code skips the tray checks entirely. A failed card shows the failed
             // text even if the tray also reports a version mismatch, and statusOK stays false.
+            // That text is also the only problem listed for the card.
             this.stringValue = StatusToString(this.statValue);
+            this.problems.Add(this.stringValue);
         }
 
         public override bool isOK()
@@ -106,6 +110,28 @@
         public override string AsString()
         {
             return this.stringValue;
+        }
+
+        /// <summary>
+        /// Joins the texts of all problems, in the order of GetProblems, with the given separator.
+        /// A card without problems gives the same text as AsString.
+        /// </summary>
+        public string AsDetailedString(string separator)
+        {
+            if (this.problems.Count == 0)
+            {
+                return this.stringValue;
+            }
+            return string.Join(separator, this.problems.ToArray());
+        }
+
+        /// <summary>
+        /// Returns the texts of all problems, starting with the one that AsString shows. The array
+        /// is empty for a card that is OK. It is a copy, so changing it does not affect the status.
+        /// </summary>
+        public string[] GetProblems()
+        {
+            return this.problems.ToArray();
         }
 
         /// <summary>
